On the transformer detail page, picking the current side rod as the new main rod throws the pairing away: the side rod falls back to "无" and the distance is blanked. Someone who entered the two rods the wrong way round has to open the side picker and choose the former main rod again. Picking the side rod as main should exchange the two, so the former main rod becomes the side rod and the distance is not blanked. Where there is no real former main rod to move across, the side rod should still be reset as it is today.

UpdateMainTowerValue begins by writing the chosen key into MainRodId and only then asks whether SubRodId equals that key. When it does, the branch blanks Distance, puts "无" into SubRodCode and SideTowerValue, and sets SubRodId to "0". That keeps main and side distinct, but it does so by discarding half of what the user has entered. The former main key is overwritten on the very first line, so by the time the clash is noticed nothing in the method remembers which rod could fill the free slot.

The clash has one very natural cause: the two rods were entered in the wrong order. The side options are filtered to exclude the main key, so the side picker cannot be used to correct that. The only direct route is to choose the side rod in the main picker, and that is precisely the route that empties the side slot. Exchanging the two rods satisfies the same rule about distinct rods and matches what the choice most likely means.

I considered asking the user to confirm before clearing, but that adds a step and still ends with a lost rod. I also considered leaving the main rod out of the side filter, but then both slots could hold the same key. Keeping the former main key in a local before the assignment and handing it to the side slot is the smallest approach, and it leaves the filter alone.

Take options 1, 2 and 3 with values A, B and C, main "1", side "2" and distance "11", and let the user pick "2" as main. Under the present lines MainRodId becomes "2", SubRodId becomes "0", SubRodCode and SideTowerValue become "无", and Distance becomes empty before UpdateDistance runs. Under the new lines MainRodId becomes "2", SubRodId becomes "1", SubRodCode and SideTowerValue become "A", and Distance is still "11" when UpdateDistance is reached. The side options are then rebuilt as 1 and 3, so the swapped rod has an entry the side picker can preselect.

The swap must not fire just because the keys match. The page also calls UpdateMainTowerValue with the stored MainRodId itself, outside the picker. There the former and new main keys are equal, so if a record holds main "2" and side "2", a careless swap would write "2" straight back into the side slot. Equal keys therefore go to the reset, which is what such a record gets today.

The "0" key needs care in both directions. If the option lists carry an entry for "0", choosing it as main while the side is already "0" satisfies the clash test, and a swap would push the former main rod into a side slot the user never filled. Conversely, a former main of "0" would be moved across as if it were a rod, leaving an old distance beside an empty side. I exclude "0" as either key, so both cases keep the reset. A former main key that is null or absent from SideTowerSource finds no entry and also ends in the reset.

I look the former main up in SideTowerSource rather than SideTowerIdPicker, because at that moment the picker list is probably still filtered against the former main and would not contain it. The full source is what the rebuild a few lines later filters, so any rod found there survives into the new side options. Its Value serves for both SubRodCode and SideTowerValue, just as MainRodCode is taken from an option's Value.

I do not blank Distance on a swap, since the pair of rods is the same and a distance between them does not depend on which one is main. UpdateDistance still runs at the end as it does now. It probably recomputes from the two stored ids, and it is worth checking that it has no dependence on their order. The reset moves into its own method with the same four assignments in the same order, and "0" and "无" get names because the swap check now needs the former as well. The header comment should mention the exchange.

Tests should pin the swap from main "1" and side "2", including SubRodCode, SideTowerValue and the rebuilt options. They should also cover the fallbacks: equal former and new keys, a former main of "0", and one missing from the source, each ending with side "0" and "无". Picking "3" as main in the example should leave side "2" untouched, because the clash test is false there.

@@ -3,7 +3,8 @@
  * popup. Each tap handler opens the picker with its current options and the display text of the
  * stored id. The chosen key comes back through an update callback, which stores the id, refreshes
  * the shown text and calls UpdateDistance. Choosing a main rod also narrows the side-rod options,
- * so the two rods can't match.
+ * so the two rods can't match. Choosing the current side rod as main swaps the two rods when
+ * there is a former main rod to move across; otherwise the side rod is reset.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     public partial class TransformerDetailPage : SurveyBaseContentPage
     {
+        // Id and display text stored while no rod is chosen.
+        private const string NoRodId = "0";
+        private const string NoRodText = "无";
+
         private void MainTowerIdTap_Clicked(object sender, EventArgs e)
         {
             // Gets the display text of the stored MainRodId so the picker can preselect it; this
@@ -32,26 +37,60 @@
 
         private async Task UpdateMainTowerValue(string id)
         {
+            // Read before it is overwritten, so the former main rod can take over the side slot.
+            var formerMainId = viewModel.pageModel.transformerDetail.MainRodId;
             viewModel.pageModel.transformerDetail.MainRodId = id;
 
             //更新副杆信息
             if (viewModel.pageModel.transformerDetail?.SubRodId == id)
             {
-                // The new main rod was the current side rod, so the side rod goes back to its
-                // placeholder values and the distance is cleared, keeping main and side distinct.
-                viewModel.pageModel.transformerDetail.Distance = string.Empty;
-                viewModel.pageModel.transformerDetail.SubRodCode = "无";
-                viewModel.pageModel.SideTowerValue = "无";
-                viewModel.pageModel.transformerDetail.SubRodId = "0";
-            };
+                // The new main rod was the current side rod, so the two swap places; without a
+                // former main rod to move across, the side rod is reset. Either way main and
+                // side stay distinct.
+                if (!TryMoveMainToSide(formerMainId, id))
+                {
+                    ResetSideTower();
+                }
+            }
 
             viewModel.pageModel.transformerDetail.MainRodCode = viewModel.pageModel.MainTowerIdPicker?.FirstOrDefault(X => X.Key == id)?.Value;
 
             // Rebuilds the side options from the full SideTowerSource minus the new main id; for
-            // example, keys 1, 2 and 3 with main 2 leave 1 and 3.
+            // example, keys 1, 2 and 3 with main 2 leave 1 and 3. After a swap this brings the
+            // former main rod back into the options, so the side picker can preselect it.
             viewModel.pageModel.SideTowerIdPicker = viewModel.pageModel.SideTowerSource.FindAll(x => x.Key != id);
             viewModel.pageModel.MainTowerValue = viewModel.pageModel?.MainTowerIdPicker?.FirstOrDefault(x => x.Key == viewModel.pageModel.transformerDetail.MainRodId)?.Value;
             UpdateDistance();
+        }
+
+        // Makes the former main rod the side rod. Returns false, changing nothing, when either id
+        // is the placeholder, when the main rod did not change, or when the rod is not an option.
+        private bool TryMoveMainToSide(string formerMainId, string newMainId)
+        {
+            if (formerMainId == newMainId || formerMainId == NoRodId || newMainId == NoRodId)
+            {
+                return false;
+            }
+
+            var formerMain = viewModel.pageModel.SideTowerSource?.FirstOrDefault(x => x.Key == formerMainId);
+            if (formerMain == null)
+            {
+                return false;
+            }
+
+            viewModel.pageModel.transformerDetail.SubRodCode = formerMain.Value;
+            viewModel.pageModel.SideTowerValue = formerMain.Value;
+            viewModel.pageModel.transformerDetail.SubRodId = formerMain.Key;
+            return true;
+        }
+
+        // Puts the side rod back to its placeholder values and clears the distance.
+        private void ResetSideTower()
+        {
+            viewModel.pageModel.transformerDetail.Distance = string.Empty;
+            viewModel.pageModel.transformerDetail.SubRodCode = NoRodText;
+            viewModel.pageModel.SideTowerValue = NoRodText;
+            viewModel.pageModel.transformerDetail.SubRodId = NoRodId;
         }
 
         private void SideTowerIdTap_Clicked(object sender, EventArgs e)
